Tutorials stand in line, and only the first can start, so one whose moment has passed holds up every tutorial behind it until the layout shuts down. Other code can put tutorials in the line but cannot take one out, nor stop a running one. Let game code withdraw a tutorial by its uid, waiting or running, and learn whether there was one to withdraw.

The class summary states the rule: triggers wait in the static data's order, and the first becomes currentTutorial when it can start, until it reports finished. So a first trigger that never becomes startable blocks the rest. The only place I see that empties the line is OnViewShutdown, which clears everything at once. A running tutorial is ended either there or in Update, once TutorialFinished returns true. Callers are better served on the way in: the city update event calls AddTutorialTrigger and the outro code calls InsertTutorial. Neither gives a way back out.

I add CancelTutorial, which takes the uid rather than a TutorialChecker. Many waiting checkers are probably created by the view itself from the static data, so outside code holds no reference to them, whereas the uid is known from the data. Letting the line skip past a first trigger that cannot start would be the other route, but it would break the order the summary promises, and a tutorial that is merely early would lose its turn. An explicit request leaves that order alone.

Take a line of sell_item and then a second tutorial, with nothing running. Today, if sell_item can no longer start, both stay put until shutdown. With the new method, CancelTutorial("sell_item") removes the first, returns true, and leaves the second at the head for a later Update. If sell_item is running instead, it is destroyed, currentTutorial becomes null and the result is again true. A uid that matches nothing gives false and changes nothing. Every waiting trigger with that uid goes, since leaving a second copy would defeat the request. A trigger without data has no uid to compare, so it is passed over.

Ending a running tutorial needs the same two steps that Update and OnViewShutdown each spell out: Destroy, then null. Shutdown already does this to a tutorial that has not finished, so cancelling one midway follows an existing path. I move the steps into EndCurrentTutorial and use it in all three places. Its null check matters in Update as well: if a checker cancels itself from inside TutorialFinished and then returns true, currentTutorial is already null, and calling Destroy on it directly would throw. Waiting triggers are dropped without Destroy, just as shutdown's Clear drops them. The window manager reads currentTutorial behind a null check, so it copes with the value going away early.

Cancelling itself records nothing about the player's progress. Because shutdown puts _queuedLevel back to -1, a cancelled tutorial is probably queued again the next time the view is used, which suits a withdrawal better than a silent completion; whether Destroy records anything still has to be checked in the checkers. Tests should pin down the waiting case, the running case, an unknown uid, a trigger with null data in the line, and that the remaining triggers keep their order. The class summary also gains the second way a tutorial can end.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Layout view that runs the tutorials: triggers wait in line, in the static data's order; the first in line becomes currentTutorial
-	/// when it can start until it reports finished.
+	/// when it can start until it reports finished or is cancelled.
 	/// </summary>
 	public class ViewTutorial : View
 	{
@@ -63,8 +63,7 @@
 			{
 				if (currentTutorial.TutorialFinished())
 				{
-					currentTutorial.Destroy();
-					currentTutorial = null;
+					EndCurrentTutorial();
 				}
 				return;
 			}
@@ -111,13 +110,36 @@
 			}
 		}
 
-		protected override void OnViewShutdown()
+		/// <summary>
+		/// Withdraws the tutorial of this uid, so that it no longer holds up the others: a waiting one leaves the line,
+		/// a running one ends as it does when the view shuts down. Returns false when there was none.
+		/// </summary>
+		public bool CancelTutorial(string uid)
 		{
+			bool cancelled = _triggers.RemoveAll(t => t.data != null && t.data.uid == uid) > 0;
+
+			if (currentTutorial != null && currentTutorial.data != null && currentTutorial.data.uid == uid)
+			{
+				EndCurrentTutorial();
+				cancelled = true;
+			}
+
+			return cancelled;
+		}
+
+		void EndCurrentTutorial()
+		{
+			// a tutorial may have cancelled itself already
 			if (currentTutorial != null)
 			{
 				currentTutorial.Destroy();
 				currentTutorial = null;
 			}
+		}
+
+		protected override void OnViewShutdown()
+		{
+			EndCurrentTutorial();
 			_triggers.Clear();
 			_queuedLevel = -1;
 		}
